The alert scan gives its owner no way to learn how a run ended. Today the only signal is bIsStarted going back to false, so the manager has to poll it. That flag looks the same whether the range scan finished, threw an exception, or never ran. Cancelling is also only half done: the cancel request is recorded but never read, so a scan that has not yet begun starts anyway.

The class should tell subscribers when a scan is over, and whether it succeeded, failed or was cancelled. A cancel that arrives before the scan begins should stop the scan from starting.

At present the class runs a range scan on a BackgroundWorker. StartRangeAlert builds a QUABERELScan, copies the range settings onto it and calls StartScanRange inside a try/catch. Any exception is written to the trace as "Range Alert exception: " followed by the message. FinishedRangeAlert then clears bIsStarted, writes "End Range Alert" and the closing banner, and stops the trace. Nothing leaves the class. The manager probably learns that a scan is over only by reading bIsStarted later, and it also sets that flag itself before calling Start. A false flag says the worker is idle. It says nothing about the outcome.

Cancellation is incomplete. ObsaTiaCancel calls CancelAsync, and its own comment says the DoWork handler has to read the pending request for it to matter. StartRangeAlert never reads CancellationPending, so a cancel that lands between RunWorkerAsync and the scan has no effect. Because DoWork never sets e.Cancel, the completion arguments always report that the run was not cancelled. They also carry no error from the scan, since the catch swallows it.

I want a public event, raised once per run from the completion handler, whose arguments say whether the run was cancelled and whether the scan succeeded. An event suits the worker model the class already uses. Subscribers are told on the worker's completion path, which is the same place the flag is cleared today.

I considered forwarding RunWorkerCompletedEventArgs directly. I prefer a small dedicated EventArgs class with two read-only booleans. The raw worker arguments would tie subscribers to BackgroundWorker details. They also have a trap: reading Result on a cancelled run throws InvalidOperationException. I also decided not to rethrow from DoWork so that e.Error would carry the failure. That would change what lands in the trace and the order of messages, and the catch-and-log behaviour is documented as deliberate. Instead DoWork sets e.Result to true after StartScanRange returns and to false in the catch. The comment above the try is reworded to say the outcome travels in the result.

For cancellation, DoWork checks backgroundWorkerRange.CancellationPending right after writing "Start Range Alert". If a cancel is pending, it sets e.Cancel to true and returns before any scan object is built. StartScanRange is a single call into another component that I cannot interrupt, so a cancel that arrives mid-scan still lets the scan run to the end. That run is then reported as a normal success or failure, which is accurate. I update the ObsaTiaCancel comment to say exactly this. RunWorkerAsync clears the pending flag at each start, so a stale cancel issued while idle does not suppress the next Start.

The completion handler needs care when reading the result. If e.Cancelled is true, it must not touch e.Result, and it writes "Range Alert cancelled" to the trace. If e.Error is set, reading e.Result would rethrow. That can still happen when something fails before the try, for example in the QUABERELScan constructor. So the success flag starts false and is taken from e.Result only when Error is null and Result is a bool. A run that faulted outside the try is therefore reported as not cancelled and not succeeded. That matches what really happened.

The event is raised last, after bIsStarted is false and after StopTrace. A subscriber that immediately checks bIsStarted, or calls Start again from the handler, sees the idle state rather than tripping over the busy worker. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call. With no subscribers, behaviour is unchanged apart from the early cancellation skipping the scan and its extra trace line.

The existing trace messages, their order, and bIsStarted, Start and ObsaTiaCancel all keep their current signatures and meaning. The manager's code that reads and writes bIsStarted and calls Start compiles and behaves as before.

Here is an example. Start runs and the scan completes. Today the trace shows "Start Range Alert", "End Range Alert" and the banner, and bIsStarted becomes false. Afterwards the trace is the same, and subscribers also receive cancelled false, succeeded true. Now suppose StartScanRange throws "timeout". Today the trace shows "Range Alert exception: timeout" and the completion handler cannot tell this run from a good one. Afterwards the trace is the same, and subscribers receive cancelled false, succeeded false. Finally, suppose ObsaTiaCancel is called right after Start, before DoWork reaches the scan. Today the scan runs anyway. Afterwards DoWork returns early, the trace shows "Range Alert cancelled", and subscribers receive cancelled true, succeeded false.

A test should pin down three outcomes. First, with a fake IApi whose scan succeeds, the event fires exactly once with cancelled false and succeeded true, and bIsStarted is already false inside the handler. Second, with a scan that throws, succeeded is false and no exception escapes the handler. Third, a cancel requested before DoWork reaches the scan yields cancelled true with StartScanRange never called.

@@ -44,6 +44,12 @@
 		public bool bIsStarted
         { get; set; }
 
+		/// <summary>
+		/// Raised once at the end of every run started by Start, after bIsStarted is cleared and the
+		/// trace is stopped, telling whether the scan was cancelled and whether it succeeded.
+		/// </summary>
+		public event System.EventHandler<AlertScanFinishedEventArgs> AlertScanFinished;
+
 		private Quaberel.DataCollectionIntelligence.Snmp.IApi api;
 
 		public ObsaTia(Quaberel.DataCollectionIntelligence.Snmp.IApi api)
@@ -63,8 +69,8 @@
         }
 
 		/// <summary>
-		/// Only sets the worker's pending-cancel request, which the DoWork handler must read for it
-		/// to take effect.
+		/// Sets the worker's pending-cancel request. The DoWork handler reads it before the scan
+		/// begins and then skips the scan; a scan already running is not interrupted.
 		/// </summary>
 		public void ObsaTiaCancel()
 		{
@@ -99,6 +105,11 @@
         private void StartRangeAlert(object sender, DoWorkEventArgs e)
 		{
 			appTrace.Write(Quaberel.DataCollectionIntelligence.Functions.TypeTrace.Important, "Start Range Alert");
+			if (backgroundWorkerRange.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
 			QUABEREL.Printer.QUABERELScan scanRange = new QUABEREL.Printer.QUABERELScan(appTrace, api);
 
             scanRange.iRangeConnection = iRangeConnection;
@@ -109,27 +120,64 @@
             scanRange.sRequester = "";
 
 			// Exceptions are caught and logged inside DoWork, so the completion handler still
-			// runs, with no error attached to its arguments.
+			// runs with no error attached to its arguments; the outcome travels in e.Result.
 			try
 			{
 				scanRange.StartScanRange();
+				e.Result = true;
 			}
 			catch (System.Exception error)
 			{
 				appTrace.Write(Quaberel.DataCollectionIntelligence.Functions.TypeTrace.Exception, "Range Alert exception: " + error.Message);
+				e.Result = false;
 			}
 		}
 
 		private void FinishedRangeAlert(object sender, RunWorkerCompletedEventArgs e)
 		{
-            // Runs after every DoWork return, so the flag clears whether the scan succeeded or
-            // failed.
+            // Runs after every DoWork return, so the flag clears whether the scan succeeded,
+            // failed or was cancelled before it began.
             bIsStarted = false;
+			// e.Result must not be read when the run was cancelled or faulted, as it throws then.
+			bool bSucceeded = false;
+			if (e.Cancelled)
+			{
+				appTrace.Write(Quaberel.DataCollectionIntelligence.Functions.TypeTrace.Important, "Range Alert cancelled");
+			}
+			else if (e.Error == null && e.Result is bool)
+			{
+				bSucceeded = (bool)e.Result;
+			}
 			appTrace.Write(Quaberel.DataCollectionIntelligence.Functions.TypeTrace.Important, "End Range Alert");
 			appTrace.Write(Quaberel.DataCollectionIntelligence.Functions.TypeTrace.Important, "===== Alert scan ended =====");
 			appTrace.StopTrace();
+
+			// Raised last, once the worker is idle, so a subscriber may call Start again.
+			System.EventHandler<AlertScanFinishedEventArgs> handler = AlertScanFinished;
+			if (handler != null)
+			{
+				handler(this, new AlertScanFinishedEventArgs(e.Cancelled, bSucceeded));
+			}
         }
         #endregion
 
     }
+
+    /// <summary>
+    /// Outcome of one alert range scan run.
+    /// </summary>
+    public class AlertScanFinishedEventArgs : System.EventArgs
+    {
+        public AlertScanFinishedEventArgs(bool bCancelled, bool bSucceeded)
+        {
+            this.bCancelled = bCancelled;
+            this.bSucceeded = bSucceeded;
+        }
+
+        public bool bCancelled
+        { get; private set; }
+
+        public bool bSucceeded
+        { get; private set; }
+    }
 }
